Setting up the diff tool bar is more repetitive than it needs to be. Each of the three diff types spells out its complete row of links, although every row opens with the same ones, and each group separator is switched on by a statement of its own. Finding or registering the diff type command sits in the middle of the same method. A change to the shared part has to be made three times and can easily drift. Say each of these things once. The tool bar must show the same links, in the same order and grouping, as today.

The row of links for a diff type is written out in full three times. Each of the three arrays in `diffTypeLinks` has six entries, and in every one the first three are `diffTypeLink`, `firstFileLink` and `browseFirstFileLink`. Only the last three entries say anything about the type: which second target it has, which browse button goes with it, and which diff button finishes the row. A reader has to compare the arrays entry by entry to learn that, and nothing in the code says the opening is meant to be identical.

The links themselves add to the noise. Six of them start a group, and each needs a local variable plus a second statement that sets `BeginAGroup` to true. Most of those locals exist only so that the flag can be set and the link then named in an array. Forgetting that second statement for a new link would compile and would merely lose a separator, which is easy to miss in review.

The third awkward piece is the diff type command. The method asks the bar manager for `Tools.DiffType`, casts what it finds, or else creates the command and registers it. That is one question with one answer, a `ToolsDiffType`, yet it takes ten lines with two assignments to the field before the real setup begins. I move it to `GetDiffTypeCommand`, so the setup reads as a sequence: get the command, attach the tool bar, create its children.

For the rows I keep the shared opening in its own field, `commonLinks`, and let `diffTypeLinks` hold only what differs. `ShowDiffType` then clears the collection and appends first the common links, then those of the type. The alternative is to keep complete rows and build each with a method taking six links. That would preserve the single `AddRange`, but every call would still pass the same three arguments, so the repetition would only change shape. Storing the shared part once states the fact directly.

Take index 0, the file to file type. At present the collection receives one array: type, first file, browse first file, second file, browse second file, diff. With the split, it receives type, first file and browse first file from `commonLinks`, then second file, browse second file and diff from `diffTypeLinks[0]`. The result is the same six links in the same order, with groups beginning at the first file, the second file and the diff button.

Index 1, file to EEPROM, works the same way. Today its row ends with `secondEepromLink`, `browseEepromLink` and `diffEepromLink`, and those three become the whole of its own array. The EEPROM target and its diff button each still begin a group, while the browse button between them does not. Since these three links are used by no other row, they no longer need names and can be made where they are listed.

The second file is the exception that needs care. Its combo box link and browse link appear in both the file to file row and the text file row, and today both rows hold the very same objects. I keep the two locals for that reason, with a comment saying so. Creating them inline in each array would look tidier but would give each row its own link for the same command, and a link may well carry state such as its size, so that would be a change in behaviour rather than a tidy-up. The total stays at ten link objects.

To set the flag I add a small `StartGroup` method in two overloads, one for `PecBarComboBoxLink` and one for `PecButtonLink`, each returning the link it was given. A single method taking `BarCommandLink` would be shorter, but it relies on that base class exposing `BeginAGroup`, which the present code never does. The two concrete types are the ones on which the property is set now, so the overloads need no such assumption. They also keep the exact link type, which the `secondFileLink` local uses.

The order of assignment matters a little. `commonLinks` is filled before `diffTypeLinks` is created, so by the time a row exists the shared links exist too, and the final `SetCheck(FileToFile)` still comes after everything is in place. `ToolsDiffType` calls `ShowDiffType` with its link index, so that method keeps its name, its parameter and its access. `CreateMembers` keeps its signature as well, because the command manager calls it with its bar manager.

Two small differences remain inside. The link collection is now appended to twice instead of once, so if it raises a notification per call there is probably one more of them per switch. The collection is already cleared in a separate step just before, so an intermediate state is nothing new. Also, `diffType` is assigned only once a newly created command has been registered, where today the field is set just before. That would matter only if registering failed or called back into this tool bar, which I do not expect.

For the command lookup, suppose `IndexOf` returns 4: today the command at position 4 is cast and kept, and `GetDiffTypeCommand` returns that same object without registering anything. Suppose it returns -1: a `ToolsDiffType` with the caption `"  DIFF Type  "` is created and registered, as now. The caption, its surrounding spaces and the -1 argument all stay as they are. In both cases the caller goes on to set `toolBar` and call `CreateChildren`.

A test should pin down the visible contract: for each of the three indices, the six commands in the tool bar and which of their links begin a group. It should also switch from 0 to 2 and check that the second file link is the same object both times, and switch back to 0 to show that no links pile up. For the lookup, one case with `Tools.DiffType` already registered and one without would cover both answers. Constructing these bar objects in a test probably needs the UI library running, which still has to be checked.

@@ -18,6 +18,9 @@
         private int browseComboWidth = 300;
         private int expanderWidth = 100;
         private ToolsDiffType diffType;
+        // The links every diff type starts with.
+        private BarCommandLink[] commonLinks;
+        // By diff type: the second target, its browse button and the diff button.
         private BarCommandLink[][] diffTypeLinks;
 
         public DiffToolBar(string key)
@@ -54,16 +57,7 @@
                 return;
             }
 
-            int index = barMgr.Commands.IndexOf("Tools.DiffType");
-            if (index >= 0)
-            {
-                diffType = (ToolsDiffType)barMgr.Commands[index];
-            }
-            else
-            {
-                diffType = new ToolsDiffType("Tools", "DiffType", "  DIFF Type  ", -1);
-                barMgr.Commands.AddRange(new BarCommand[] { diffType });
-            }
+            diffType = GetDiffTypeCommand(barMgr);
             diffType.toolBar = this;
             diffType.CreateChildren();
 
@@ -90,36 +84,46 @@
                 browseFirstFile, browseSecondFile, browseEeprom,
                 diff, diffEeprom, diffTxt });
 
-            PecBarExpanderButtonLink diffTypeLink = new PecBarExpanderButtonLink(diffType);
-            PecBarComboBoxLink firstFileLink = new PecBarComboBoxLink(firstFile);
-            firstFileLink.BeginAGroup = true;
-            PecButtonLink browseFirstFileLink = new PecButtonLink(browseFirstFile);
-            PecBarComboBoxLink secondFileLink = new PecBarComboBoxLink(secondFile);
-            secondFileLink.BeginAGroup = true;
+            commonLinks = new BarCommandLink[] {
+                new PecBarExpanderButtonLink(diffType),
+                StartGroup(new PecBarComboBoxLink(firstFile)),
+                new PecButtonLink(browseFirstFile) };
+
+            // The file to file and the text file diff share these two links.
+            PecBarComboBoxLink secondFileLink = StartGroup(new PecBarComboBoxLink(secondFile));
             PecButtonLink browseSecondFileLink = new PecButtonLink(browseSecondFile);
-            PecBarComboBoxLink secondEepromLink = new PecBarComboBoxLink(secondEeprom);
-            secondEepromLink.BeginAGroup = true;
-            PecButtonLink browseEepromLink = new PecButtonLink(browseEeprom);
-            PecButtonLink diffLink = new PecButtonLink(diff);
-            diffLink.BeginAGroup = true;
-            PecButtonLink diffEepromLink = new PecButtonLink(diffEeprom);
-            diffEepromLink.BeginAGroup = true;
-            PecButtonLink diffTxtLink = new PecButtonLink(diffTxt);
-            diffTxtLink.BeginAGroup = true;
 
             diffTypeLinks = new BarCommandLink[3][];
             diffTypeLinks[FileToFile] = new BarCommandLink[] {
-                diffTypeLink, firstFileLink, browseFirstFileLink, secondFileLink, browseSecondFileLink, diffLink };
+                secondFileLink, browseSecondFileLink, StartGroup(new PecButtonLink(diff)) };
             diffTypeLinks[FileToEeprom] = new BarCommandLink[] {
-                diffTypeLink, firstFileLink, browseFirstFileLink, secondEepromLink, browseEepromLink, diffEepromLink };
+                StartGroup(new PecBarComboBoxLink(secondEeprom)),
+                new PecButtonLink(browseEeprom),
+                StartGroup(new PecButtonLink(diffEeprom)) };
             diffTypeLinks[TextFileToTextFile] = new BarCommandLink[] {
-                diffTypeLink, firstFileLink, browseFirstFileLink, secondFileLink, browseSecondFileLink, diffTxtLink };
+                secondFileLink, browseSecondFileLink, StartGroup(new PecButtonLink(diffTxt)) };
 
             diffType.SetCheck(FileToFile);
         }
 
         /// <summary>
-        /// Shows the links of the diff type (a ToolsDiffType link index).
+        /// The diff type command of the bar manager; it is registered first if it is missing.
+        /// </summary>
+        private static ToolsDiffType GetDiffTypeCommand(BarManager barMgr)
+        {
+            int index = barMgr.Commands.IndexOf("Tools.DiffType");
+            if (index >= 0)
+            {
+                return (ToolsDiffType)barMgr.Commands[index];
+            }
+
+            ToolsDiffType command = new ToolsDiffType("Tools", "DiffType", "  DIFF Type  ", -1);
+            barMgr.Commands.AddRange(new BarCommand[] { command });
+            return command;
+        }
+
+        /// <summary>
+        /// Shows the common links and those of the diff type (a ToolsDiffType link index).
         /// </summary>
         internal void ShowDiffType(int index)
         {
@@ -128,7 +132,26 @@
                 return;
             }
             CommandLinks.Clear();
+            CommandLinks.AddRange(commonLinks);
             CommandLinks.AddRange(diffTypeLinks[index]);
+        }
+
+        /// <summary>
+        /// Lets the combo box link begin a group and returns it.
+        /// </summary>
+        private static PecBarComboBoxLink StartGroup(PecBarComboBoxLink link)
+        {
+            link.BeginAGroup = true;
+            return link;
+        }
+
+        /// <summary>
+        /// Lets the button link begin a group and returns it.
+        /// </summary>
+        private static PecButtonLink StartGroup(PecButtonLink link)
+        {
+            link.BeginAGroup = true;
+            return link;
         }
     }
 }
